A locked entry in the endless-level list stops taking clicks and loses its effect and hero, yet its fight or reward button still looks available. An open entry that is locked should show a lock marker in place of that button, and get the button back on unlock, so players can tell why tapping does nothing.

Locking reaches a slot by two routes. SettingUI ends with a block that, when actionlock is set, disables the collider and hides _now_Sfx and heroGo. setAction does the same at once, and its state argument also brings those parts back. Neither route touches enterFight or getReward, so a button that is already showing stays on screen while the collider ignores every tap.

The slot already carries a lockItem object, so I prefer swapping the button for it over only hiding the button, which would leave a bare entry with no explanation. Both routes need the same swap, so it belongs in one small helper, showActionButton. It picks the button from LevelID: 0 means getReward, anything else means enterFight. Only entries with Clear at 0 should take part, which is the condition setAction already uses for the effect and hero. Entries with Clear at 1 or 2 gain neither a marker nor a button.

Take LevelID 7 with Clear 0. Today setAction(false) disables the collider and hides the effect and hero, but leaves enterFight as it was. With the swap, enterFight goes off and lockItem comes on; setAction(true) then reverses both. For LevelID 0 the same sequence works on getReward. With LevelID 7 and Clear 2, setAction(false) still takes the other branch, so the lock marker is not switched on. The list owner passes Clear and LevelID through SettingUI, whose signature stays the same.

The lock block in SettingUI runs last, so the swap there overrides whatever button was shown earlier in the call. A test should pin both routes, both kinds of entry, and a lock followed by an unlock, plus a finished entry that shows no marker. A reused slot that is set up again without a lock should also start with the marker hidden. It still has to be checked in the prefab that lockItem sits sensibly where the button was. The summary on setAction should mention the button and the marker too.

@@ -135,6 +135,8 @@
         if (actionlock)
         {
             _collider.enabled = false;
+            if (Clear == 0)
+                showActionButton(false);
             _now_Sfx.SetActiveSafe(false);
             heroGo.gameObject.SetActiveSafe(false);
         }
@@ -149,8 +151,20 @@
     }
 
     /// <summary>
-    /// This applies at once. A true state re-enables clicks, but the effect and the hero come back
-    /// only when Clear is 0.
+    /// Shows the reward or fight button that fits LevelID, or the lock marker in its place. Only
+    /// meant for entries whose Clear is 0.
+    /// </summary>
+    private void showActionButton(bool state)
+    {
+        lockItem.SetActiveSafe(!state);
+        getReward.SetActiveSafe(state && LevelID == 0);
+        enterFight.SetActiveSafe(state && LevelID != 0);
+    }
+
+    /// <summary>
+    /// This applies at once. A true state re-enables clicks, but the effect, the hero and the
+    /// action button come back only when Clear is 0. A false state puts the lock marker in place
+    /// of that button.
     /// </summary>
     public void setAction(bool state)
     {
@@ -162,6 +176,7 @@
         {
             _now_Sfx.SetActiveSafe(state);
             heroGo.gameObject.SetActiveSafe(state);
+            showActionButton(state);
         }
         else 
         {
